The tournament info screen shows the player's credits, the entry cost and the prizes, but never what entering would do to the balance. A player who cannot afford the entry only learns it by pressing a play button, and the refusal does not say how many credits are missing.

Show on arrival how many credits would be left after entry and how many the player would have with the highest prize, or how many are missing. The refusal panel should give the missing amount too, for all three play buttons. Scenes without labels for this must keep working, and entry rules and charges stay the same.

The screen already holds every number needed to answer the player's first question, which is whether entering is possible and worthwhile. Start reads the stored credits into m_Credits and prints them, prints m_EntryCost, and works out a prize for each place. What it never does is put those together. The subtraction that matters, credits minus entry cost, happens only inside the play handlers, after a button is pressed.

The refusal is just as quiet. When LeftCredits comes out below zero, a handler activates NotEnoughCreditPanel and returns. The exact shortfall sits in a local variable at that moment and is thrown away. The panel may carry some fixed wording of its own in the scene, but this code gives it no amount, so the player has to work it out from two other numbers.

A second thing shapes the solution. The check, the tournament flag, the save and the scene load are written out three times, once per play handler, and the only difference in effect is the scene name. If I add the missing amount to the refusal as the code stands, I add it three times, and the preview on arrival becomes a fourth copy of the same subtraction. A preview that can drift from the actual charge is worse than none, so I want one place that computes the remaining credits and one place that performs the entry.

So I give the subtraction a small method, GetLeftCredits, and move the entry sequence into EnterTournament, which takes the scene name. The three public handlers keep their names, since scene buttons are probably bound to them by name, and each becomes a single call. OnPlayButtonClick passes "Slot1", and the two slot handlers both pass "LoadingAssetBundleScene", exactly the scenes they load today.

Inside EnterTournament the order must not move. The click sound plays first, then the check runs, then "IsTournamentActive" is set and saved, then SaveUserStates receives the reduced credits, and only then does the scene load. The existing comment says the flag is saved before the deduction and before the scene change, and that stays true. The boundary stays as well: the refusal condition is strictly less than zero, so a player with exactly the entry cost gets in and is left with 0.

For the preview I also want the upside, because a remaining balance alone only tells the player what is lost. The loop that builds the prize panels computes Prize for every place, so I keep the largest value seen in m_TopPrize. I could take the first place's prize instead, but nothing in the loop guarantees that the first share is the largest, and comparing costs two lines. It also means the preview uses the same rounded-up figure that the panel is given, rather than a second calculation that might round differently.

The preview has to run after both the entry cost and the prizes are known, so ShowEntryOutcome is called at the end of Start, right after the entry cost text is filled. Calling it where the credits are read would be too early: m_EntryCost and m_TopPrize would still be zero there, and the label would promise that entry is free.

Take ten players, an entry cost of 100 and a top share of 0.25, which the comment in the loop already works out as a prize of 250. With 250 stored credits the present screen prints 250 and 100 and leaves the rest to the player. With the new lines, GetLeftCredits gives 150, and the label reads "After entry: 150, with the top prize: 400". Pressing a play button then saves 150, the same amount as now.

With 60 credits and the same tournament, the present handlers compute -40, open the panel and stop. The new code computes -40 as well, but on arrival the label already reads "Credits missing: 40", and a press puts the same sentence on the panel before opening it. Nothing is saved and no scene loads in that case, just as today. With exactly 100 credits, the label shows 0 left and 250 with the top prize, and the entry goes through.

The labels are new scene references, and existing scenes do not have them assigned. I therefore treat both as optional and test them the same way the avatar callback tests its sprite, with a plain truth check. Without EntryOutcomeText the preview is skipped; without NotEnoughCreditText the panel still opens as it does now. The cost is that the feature stays invisible until somebody places the labels in the scene, which I accept over writing into an existing text. The tournament tests expect TournamentEntryCostText to hold just "100", so appending a hint there would break something callers rely on.

I keep the wording in public format strings next to the labels, so it can be adjusted in the Inspector like the other layout and timing values. "Credits missing: {0}" also avoids a singular and plural problem that a sentence such as "you need 1 more credits" would have. The same format serves the label and the panel, which keeps the two messages identical for the same shortfall.

One existing property I leave alone deliberately: the credits are read once in Start, and everything works from that value. Reading them again at the press would change which amount is charged, and the preview could then disagree with the charge. With a single stored value the number shown and the number saved come from the same subtraction. The comment at that line speaks only of the play handlers, so I extend it to mention the outcome label, and the header description gains the new information as well.

An empty prize pool is the remaining odd case. The loop body then never runs, m_TopPrize stays 0, and the label shows the same number twice. That is truthful, if a little redundant, and I do not think it deserves a separate message. The label speaks of the top prize as it is computed for a full field, which matches what the prize panels are given.

A test should pin the two messages at the boundary: credits above the cost, credits equal to it, and credits one below, which must give a missing amount of 1. It should press each of the three play buttons with too few credits and check that the panel is active and carries the amount, then press each with enough and check the saved credits and the requested scene. One more case should leave both labels unassigned and confirm that the screen still starts and the panel still opens. A pool whose largest share is not first is worth including too, since that is the reason for keeping the maximum.

@@ -1,6 +1,7 @@
 /*
  * Shows the currently selected tournament before entry: user header, player count, duration, entry
- * cost and the prize each place pays. Start reads the tournament data from UserManager and builds
+ * cost, the prize each place pays and, where the scene has a label for it, what entering does to
+ * the player's credits. Start reads the tournament data from UserManager and builds
  * one prize panel per pool share. Each play button checks that stored credits cover the entry
  * cost, sets the "IsTournamentActive" flag, saves the reduced credits and then loads a game scene.
  * The three play handlers differ only in the scene they load.
@@ -25,11 +26,17 @@
     public Text TournamentPlayerCountText;
     public Text TournamentDurationText;
     public Text TournamentEntryCostText;
+    // Optional. {0} is the credits left after entry, {1} the same with the highest prize added.
+    public Text EntryOutcomeText;
+    public string EntryOutcomeFormat = "After entry: {0}, with the top prize: {1}";
 
     public CPrizePoolPanel   PrizePoolPanelBase;
     public ScrollRect        PrizePoolPage;
 
     public GameObject   NotEnoughCreditPanel;
+    // Optional label on the panel. The format is shared with EntryOutcomeText.
+    public Text         NotEnoughCreditText;
+    public string       MissingCreditsFormat = "Credits missing: {0}";
 
     public AudioClip    ButtonClick;
     public AudioClip    BackClose;
@@ -38,6 +45,7 @@
     public float ExitTimeout = 1.0f;
     int     m_EntryCost = 0;
     int     m_Credits   = 0;
+    int     m_TopPrize  = 0;
 
     void Start()
     {
@@ -47,7 +55,8 @@
 
         UserNameText.text = UserManager.Instance.GetName();
         UserNameTextBg.text = UserManager.Instance.GetName();
-        // Credits are read once here, and every play handler charges against this value.
+        // Credits are read once here. The entry outcome label and every play handler work from
+        // this value, so the amount shown is the amount charged against.
         m_Credits = ObscuredPrefs.GetInt("Credits");
         UserCreditsText.text = m_Credits.ToString();
 
@@ -76,6 +85,9 @@
             // A place pays its share of a full field's bank. Example: 10 players, entry cost 100
             // and share 0.25 give ceil(250) = 250.
             int Prize = Mathf.CeilToInt(PlayerCount * m_EntryCost * PrizePool[iPrizePanel]);
+            // The largest share does not have to come first.
+            if (Prize > m_TopPrize)
+                m_TopPrize = Prize;
             // Places are numbered from 1, and each panel sits one offset lower than the one
             // before.
             Instantiate(PrizePoolPanelBase).Init(iPrizePanel + 1, Prize, PrizePoolPanelOffsetY * iPrizePanel, PrizePoolPage.content);
@@ -85,17 +97,35 @@
         TournamentPlayerCountText.text = PlayerCount.ToString();
         TournamentDurationText.text = Mins + ":" + Secs;
         TournamentEntryCostText.text = m_EntryCost.ToString();
+
+        // Needs the entry cost and the top prize, so it comes last.
+        ShowEntryOutcome();
     }
 
     public void OnPlayButtonClick()
     {
+        EnterTournament("Slot1");
+    }
+    public void OnSlot1PlayButtonClick()
+    {
+        // Both slot buttons load the asset-bundle loading scene rather than a slot scene.
+        EnterTournament("LoadingAssetBundleScene");
+    }
+    public void OnSlot2PlayButtonClick()
+    {
+        EnterTournament("LoadingAssetBundleScene");
+    }
+
+    // Charges the entry cost and loads the given scene, or shows how many credits are missing.
+    void EnterTournament(string _SceneName)
+    {
         m_Audio.PlayOneShot(ButtonClick);
 
         // Entering with exactly enough credits is allowed and leaves 0.
-        int LeftCredits = m_Credits - m_EntryCost;
+        int LeftCredits = GetLeftCredits();
         if (LeftCredits < 0)
         {
-            NotEnoughCreditPanel.SetActive(true);
+            ShowNotEnoughCredit(-LeftCredits);
             return;
         }
         // The tournament flag is saved before the credits are deducted and before the scene
@@ -104,43 +134,7 @@
         ObscuredPrefs.Save();
         UserManager.Instance.SaveUserStates(LeftCredits);
 
-
-        SceneManager.LoadScene("Slot1");
-    }
-    public void OnSlot1PlayButtonClick()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-
-        int LeftCredits = m_Credits - m_EntryCost;
-        if (LeftCredits < 0)
-        {
-            NotEnoughCreditPanel.SetActive(true);
-            return;
-        }
-        ObscuredPrefs.SetBool("IsTournamentActive", true);
-        ObscuredPrefs.Save();
-        UserManager.Instance.SaveUserStates(LeftCredits);
-
-
-        // Both slot buttons load the asset-bundle loading scene rather than a slot scene.
-        SceneManager.LoadScene("LoadingAssetBundleScene");
-    }
-    public void OnSlot2PlayButtonClick()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-
-        int LeftCredits = m_Credits - m_EntryCost;
-        if (LeftCredits < 0)
-        {
-            NotEnoughCreditPanel.SetActive(true);
-            return;
-        }
-        ObscuredPrefs.SetBool("IsTournamentActive", true);
-        ObscuredPrefs.Save();
-        UserManager.Instance.SaveUserStates(LeftCredits);
-
-
-        SceneManager.LoadScene("LoadingAssetBundleScene");
+        SceneManager.LoadScene(_SceneName);
     }
 
     public void OnExitButtonCkick()
@@ -149,6 +143,33 @@
         StartCoroutine(DelayAction(ExitTimeout, () => SceneManager.LoadScene("TournamentsMenu")));
     }
 
+    // Credits that remain once the entry cost is paid. Negative when they do not cover it.
+    int GetLeftCredits()
+    {
+        return m_Credits - m_EntryCost;
+    }
+
+    // Example: 250 credits, entry cost 100 and top prize 250 show 150 and 400. With 60 credits
+    // the label shows that 40 are missing.
+    void ShowEntryOutcome()
+    {
+        if (!EntryOutcomeText)
+            return;
+
+        int LeftCredits = GetLeftCredits();
+        if (LeftCredits < 0)
+            EntryOutcomeText.text = string.Format(MissingCreditsFormat, -LeftCredits);
+        else
+            EntryOutcomeText.text = string.Format(EntryOutcomeFormat, LeftCredits, LeftCredits + m_TopPrize);
+    }
+
+    void ShowNotEnoughCredit(int _MissingCredits)
+    {
+        if (NotEnoughCreditText)
+            NotEnoughCreditText.text = string.Format(MissingCreditsFormat, _MissingCredits);
+        NotEnoughCreditPanel.SetActive(true);
+    }
+
     IEnumerator DelayAction(float _DeltaTime, Action _Callback)
     {
         yield return new WaitForSeconds(_DeltaTime);
